The tests for printers, meters and toners check that a bad call returns false or null, but hardly ever that it left the stored data alone. Some refused calls are followed at once by an update that would hide any damage, and others send the same values as the accepted call beside them, so a stray write would go unnoticed. Please make the tests prove that refused updates, retirements and toner insertions, and list entries with unknown serials, change nothing else: no address, retirement, meter data, forecast, alert or mail. Every existing check stays.

The refused calls in these tests are judged almost entirely by their return value. A false from atualizarImpressora or a null from InserirToner says that the method reported failure; it says nothing about what was written before it gave up. These methods work against a real database, so the dangerous fault is the one that reports a refusal after a partial write. I want each refusal followed by a read that could notice it.

The address check shows the gap well. The test sends "impressora-do-andar" for the second printer, expects false, and straight away sends "USB" for that same printer, expecting true. Suppose the first call stored the bad name and then returned false. The second call would overwrite it, and no later read could tell. The read has to sit between the two calls, and it expects the printer to be found still at 127.0.0.11.

The meter test has a different weakness. The refused call uses id -1 but passes "SRV" + tag and recebido, exactly what the accepted call has just stored. If the refused values somehow reached the real meter, BILHETADOR_SERVIDOR would still read "SRV" + tag and the receipt time would still be 08:15. With "OUTRO" + tag and a time one hour later, the same leak would give a different server name and 09:15, and the equality checks that already follow would fail.

The toner forecast has the same blind spot. The update for "NAOEXISTE" repeats level 40, yield 6000 and counter 15000 from the accepted update. If it landed on the installed toner, it would compute 3000 printed pages again and the assertion would pass. With level 10, yield 9000 and counter 20000, the arithmetic in the comment there gives 20000 minus 12000, so 8000 pages, and the check for 3000 would catch it. Only the inputs of the refused call need to change; the expected figures stay.

Retiring id -1 is checked for false, but nothing after it says that the second printer is still in service. The billing lines that follow concern the first printer's queue, and the project count covers a month, so a printer retired just now could probably still be counted. A lookup of the second serial settles it, because the plain lookup returns null for a retired printer, as the test already asserts for the first one.

The insertion for printer -1 is the last statement of its test, so nothing reads the state afterwards. It also passes null for the yield and the installation date, which makes it a thin example: the printer id is not the only unusual thing about it. I keep that call as it is and read the active serials and the full count behind it. They should remain cyan plus P2, and three toners in all.

That still leaves the most interesting failure untested. Inserting a toner of a type already in the printer retires the old one and raises an alert when it was not finished. If that work ran before the printer id was checked, a refused insertion could retire a good toner. So I want a separate case with a black toner still at 45, an alert recipient, and an otherwise complete insertion aimed at -1. It expects no mail, no alert row, and P1 still active.

An empty mailbox on its own is weak evidence, since a misconfigured alert would also produce one. The same case therefore goes on to send P2 for the correct printer, with the same type and yield, and expects exactly one mail and an alert for P1. That control shows the recipient and the box were ready when the refusal stayed silent. I use a new TonerBL for each insertion, so that anything a failed insertion might leave pending in one object cannot disturb the next.

For serial lists, what matters is position and omission as well as existence. I put unknown serials both before and between known ones, so that a loop which gives up at the first stranger fails the test. With three printers, the first and third should move to 127.0.0.30 and 127.0.0.32, while the second, absent from the list, stays at 127.0.0.11. The project's addresses must then be exactly those three, and neither unknown serial may be found as a printer.

The refused address also deserves its own case, run with two names and applied to both printers, because the existing test tries just one printer. I stay with plain names that are clearly not an IP, "USB" or a queue name. Malformed numeric addresses are tempting, but whether something like a three-part address is accepted depends on how the validation is written, and I would need to check that before fixing an expectation to it.

Forecasts need one more case, with two toners in the printer. A single installed toner shows whether a stray update hits that toner, but not whether it is chosen by type. I give the black and cyan toners real forecasts, send an unknown serial once for each type, and compare pages, forecast, coverage and end date before and after. The black one is first checked to start with 3000 and 5000, so that two blank forecasts cannot match and pass for success.

I considered a generic snapshot of every table around each refused call. It would catch more, but it would tie these tests to columns they do not care about, and rows written by other tests in the same database could probably make it unstable. Reading through the same lookups the tests already use, restricted to the test's own printer, project or toner, keeps failures easy to understand.

Three small helpers carry the repeated reads: ConfereImpressora for a printer's serial and address, SeriaisAtivos for the toners in use, and Previsao for the forecast values. Each builds its own business object, because the one that made the refused call might hand back something it still holds in memory. ConfereImpressora asserts that the lookup is not null before comparing ids, so a retired or moved printer fails as an assertion and not as a null reference.

All current checks stay, with the same expected results; only the arguments of two refused calls differ, and both still use an unknown id or serial. The opening comment should also mention the read after a refusal, since that becomes part of what these tests promise. What remains to be confirmed by running them is that the business classes really do leave everything alone. If one does not, the failure points at a fault that the return value alone would have hidden.

@@ -4,7 +4,9 @@
  * then checks what the lists, lookups and updates return and store. ImpressoraBL covers the
  * meter's printer lists, address changes, list updates, deactivation and billing windows. The two
  * BilhetadorBL classes cover registration and the settings handed to the meter, and TonerBL covers
- * insertion, early-replacement alerts, yield forecasts and reports.
+ * insertion, early-replacement alerts, yield forecasts and reports. Calls that are refused, and
+ * list entries that match nothing, are also followed by a read, so the tests show that they leave
+ * the stored records as they were.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,8 @@
 
             // The address must be an IP, "USB" or the queue's name.
             Assert.False(bl.atualizarImpressora(true, "impressora-do-andar", idFila1, id1, 1));
+            // Read back before the next update, which would hide a change of address.
+            ConfereImpressora(id1, p.Serial(1), "127.0.0.11", p.Projeto.PROJETO_ID);
             // USB with the network flag false is accepted, and the printer is then stored as not
             // networked.
             Assert.True(bl.atualizarImpressora(false, "USB", idFila1, id1, 1));
@@ -115,11 +119,63 @@
             Assert.Null(bl.obterImpressora(p.Serial(0)));
             Assert.Equal(id0, bl.obterImpressoraDesativada(p.Serial(0)).IMPRESSORA_ID);
             Assert.False(bl.desativarImpressora(-1, DateTime.Now));
+            // The second printer is still in service, and the refused call must not retire it.
+            var emServico = new ImpressoraBL().obterImpressora(p.Serial(1));
+            Assert.NotNull(emServico);
+            Assert.Equal(id1, emServico.IMPRESSORA_ID);
             // Retired ten days ago: still billed for the month, not for the last week.
             Assert.Single(bl.ObterImpressrasFaturamento(p.Impressoras[0].FILA_ID.Value, DateTime.Now.AddMonths(-1), DateTime.Now));
             Assert.Empty(bl.ObterImpressrasFaturamento(p.Impressoras[0].FILA_ID.Value, DateTime.Now.AddDays(-7), DateTime.Now));
             // The project list for the last month still counts both printers.
             Assert.Equal(2, bl.obterListaImpressoras(p.Projeto.PROJETO_ID, null, p.Local.LOCAL_ID, DateTime.Now.AddMonths(-1), DateTime.Now).Count);
+        }
+
+        /// <summary>
+        /// A name that is no IP, "USB" or queue name is refused for either printer, and both are
+        /// still found at the addresses they had.
+        /// </summary>
+        [Theory]
+        [InlineData("impressora-do-andar")]
+        [InlineData("sala de reunioes")]
+        public void Impressoras_EnderecoRecusadoNaoMudaNenhuma(string endereco)
+        {
+            var p = Parque.Novo(2);
+            int idProjeto = p.Projeto.PROJETO_ID;
+
+            for (int i = 0; i < 2; i++)
+                Assert.False(new ImpressoraBL().atualizarImpressora(true, endereco, p.Impressoras[i].FILA_ID.Value, p.Impressoras[i].IMPRESSORA_ID, 1));
+
+            ConfereImpressora(p.Impressoras[0].IMPRESSORA_ID, p.Serial(0), "127.0.0.10", idProjeto);
+            ConfereImpressora(p.Impressoras[1].IMPRESSORA_ID, p.Serial(1), "127.0.0.11", idProjeto);
+            Assert.Null(new ImpressoraBL().obterImpressora(endereco, idProjeto));
+        }
+
+        /// <summary>
+        /// Unknown serials before and between the known ones must not stop the list, register a
+        /// printer or touch the printer the list leaves out.
+        /// </summary>
+        [Fact]
+        public void Impressoras_ListaComDesconhecidasMoveSoAsConhecidas()
+        {
+            var p = Parque.Novo(3);
+            int idProjeto = p.Projeto.PROJETO_ID;
+            string estranha = "DESCONHECIDA" + p.Tag;
+
+            Assert.True(new ImpressoraBL().atualizarListaImpressora(new XDocument(new XElement("Impressoras",
+                new XElement("Impressora", new XElement("Serial", estranha + "A"), new XElement("IP", "127.0.0.40")),
+                new XElement("Impressora", new XElement("Serial", p.Serial(0)), new XElement("IP", "127.0.0.30")),
+                new XElement("Impressora", new XElement("Serial", estranha + "B"), new XElement("IP", "127.0.0.41")),
+                new XElement("Impressora", new XElement("Serial", p.Serial(2)), new XElement("IP", "127.0.0.32"))))));
+
+            // The second printer is not in the list and keeps its address.
+            ConfereImpressora(p.Impressoras[0].IMPRESSORA_ID, p.Serial(0), "127.0.0.30", idProjeto);
+            ConfereImpressora(p.Impressoras[1].IMPRESSORA_ID, p.Serial(1), "127.0.0.11", idProjeto);
+            ConfereImpressora(p.Impressoras[2].IMPRESSORA_ID, p.Serial(2), "127.0.0.32", idProjeto);
+            var bl = new ImpressoraBL();
+            Assert.Null(bl.obterImpressora(estranha + "A"));
+            Assert.Null(bl.obterImpressora(estranha + "B"));
+            Assert.Equal(new[] { "127.0.0.11", "127.0.0.30", "127.0.0.32" },
+                bl.obterImpressorasConsumo(idProjeto, null).Select(c => c.IP).OrderBy(ip => ip));
         }
 
         /// <summary>
@@ -142,7 +198,9 @@
             // A fixed time lets the stored value be compared exactly.
             var recebido = new DateTime(2026, 3, 10, 8, 15, 0);
             Assert.True(bl.atualizaDadosBilhetador(bilhetador.BILHETADOR_ID, "SRV" + tag, recebido));
-            Assert.False(bl.atualizaDadosBilhetador(-1, "SRV" + tag, recebido));
+            // The refused call carries another server and a later time, so the reads below would
+            // show them if they reached this meter.
+            Assert.False(bl.atualizaDadosBilhetador(-1, "OUTRO" + tag, recebido.AddHours(1)));
             var lido = bl.obterBilhetadorid(bilhetador.BILHETADOR_ID);
             Assert.Equal("SRV" + tag, lido.BILHETADOR_SERVIDOR);
             Assert.Equal(recebido, lido.BILHETADOR_SERVIDOR_ULT_RECEBIMENTO);
@@ -162,6 +220,39 @@
         }
 
         /// <summary>
+        /// Reads a printer back by serial and by address through a new ImpressoraBL, failing the
+        /// test unless both find it in service.
+        /// </summary>
+        static void ConfereImpressora(int id, string serial, string ip, int idProjeto)
+        {
+            var bl = new ImpressoraBL();
+            var porSerial = bl.obterImpressora(serial);
+            Assert.NotNull(porSerial);
+            Assert.Equal(id, porSerial.IMPRESSORA_ID);
+            var porEndereco = bl.obterImpressora(ip, idProjeto);
+            Assert.NotNull(porEndereco);
+            Assert.Equal(id, porEndereco.IMPRESSORA_ID);
+        }
+
+        /// <summary>
+        /// The sorted serials of the toners active in a printer, read through a new TonerBL.
+        /// </summary>
+        static string[] SeriaisAtivos(int idImpressora)
+        {
+            return new TonerBL().ObterTonerAtivosImpressora(idImpressora).Select(t => t.TONER_SERIAL).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// A toner's printed pages, forecast pages, coverage and forecast end in one string, read
+        /// through a new TonerBL, to compare before and after a call.
+        /// </summary>
+        static string Previsao(int idToner)
+        {
+            var t = new TonerBL().ObterToner(idToner);
+            return t.TONER_PAGINAS_IMPRESSA + ":" + t.TONER_PREVISAO_PAGINAS + ":" + t.TONER_COBERTURA + ":" + t.TONER_PREVISAO_TERMINO;
+        }
+
+        /// <summary>
         /// Records one reading with the same reading and record date, failing the test if the
         /// insert is refused.
         /// </summary>
@@ -172,6 +263,37 @@
                 TONER_ID = toner.TONER_ID, CONTADOR_TONER_QTDE = qtde, CONTADOR_TONER_CONTADOR_IMPRESSORA = contadorImpressora,
                 CONTADOR_TONER_DATA_LEITURA = data, CONTADOR_TONER_DATA = data
             }));
+        }
+
+        /// <summary>
+        /// A toner sent for an unknown printer is no replacement: the black one stays active, and
+        /// nothing is stored or mailed until the toner is sent for the right printer.
+        /// </summary>
+        [Fact]
+        public void Toner_InsercaoRecusadaNaoDesativaNemAlerta()
+        {
+            var p = Parque.Novo(1);
+            int id = p.Impressoras[0].IMPRESSORA_ID;
+            string email = "recusa" + p.Tag + "@cliente.example";
+            p.Alerta(3, email);
+            var preto = new TonerBL().InserirToner("P1" + p.Tag, id, 1, 6000, null, DateTime.Now.AddDays(-20), true);
+            Leitura(preto, 45, 12000, DateTime.Now.AddDays(-1));
+
+            using (var correio = new CaixaDeCorreio())
+            {
+                // Only the printer id is wrong: the type is that of P1, which still reads 45.
+                Assert.Null(new TonerBL().InserirToner("P2" + p.Tag, -1, 1, 6000, null, DateTime.Now, true));
+                Assert.Empty(correio.Para(email));
+                Assert.Equal(new[] { "P1" + p.Tag }, SeriaisAtivos(id));
+                Assert.Single(new TonerBL().ObterTonerImpressora(id));
+                Assert.False(new LORNEVIKEntities().ALERTA_RETIRADA_CONSUMIVEL.Any(a => a.TONER_ID == preto.TONER_ID));
+
+                // Sent for the right printer it does replace P1, so the alert was ready all along.
+                Assert.NotNull(new TonerBL().InserirToner("P2" + p.Tag, id, 1, 6000, null, DateTime.Now, true));
+                Assert.Single(correio.Para(email));
+            }
+            Assert.Equal(new[] { "P2" + p.Tag }, SeriaisAtivos(id));
+            Assert.True(new LORNEVIKEntities().ALERTA_RETIRADA_CONSUMIVEL.Any(a => a.TONER_ID == preto.TONER_ID));
         }
 
         /// <summary>
@@ -212,6 +334,9 @@
             Assert.Equal("P1" + p.Tag, alerta.CONSUMIVEL_SERIAL);
             // An unknown printer id makes the insert return null.
             Assert.Null(bl.InserirToner("P3" + p.Tag, -1, 1, null, null, null, true));
+            // The refusal neither retires the toners in place nor adds one to the printer.
+            Assert.Equal(new[] { "C1" + p.Tag, "P2" + p.Tag }, SeriaisAtivos(id));
+            Assert.Equal(3, new TonerBL().ObterTonerImpressora(id).Count);
         }
 
         [Fact]
@@ -230,8 +355,9 @@
             // 3000 pages (15000 - 12000) for 60% used: 50 pages a point, 40% left gives 5000 pages,
             // half a day a point gives 20 days more, and 6000 rated pages at 5% over 5000 a coverage of 6%.
             Assert.True(bl.AtualizaDadosTonner("P1" + p.Tag, 1, 40, id, 6000, null, instalado, true, 15000));
-            // An unknown serial fails the update.
-            Assert.False(bl.AtualizaDadosTonner("NAOEXISTE" + p.Tag, 1, 40, id, 6000, null, instalado, true, 15000));
+            // An unknown serial fails the update. Its level, yield and counter differ from those
+            // above, so the values read below would move if they were stored on this toner.
+            Assert.False(bl.AtualizaDadosTonner("NAOEXISTE" + p.Tag, 1, 10, id, 9000, null, instalado, true, 20000));
 
             var lido = bl.ObterToner(toner.TONER_ID);
             Assert.Equal(3000, lido.TONER_PAGINAS_IMPRESSA);
@@ -246,6 +372,35 @@
             Leitura(cheio, 90, 12000, instalado);
             Assert.True(bl.AtualizaDadosTonner("P2" + p.Tag, 1, 90, id, 6000, null, instalado, true, 15000));
             Assert.Equal(6000, bl.ObterToner(cheio.TONER_ID).TONER_PREVISAO_PAGINAS);
+        }
+
+        /// <summary>
+        /// Updates for an unknown serial, one for each type in the printer, must leave the
+        /// forecasts of the installed toners alone.
+        /// </summary>
+        [Fact]
+        public void Toner_SerialDesconhecidoNaoMudaAPrevisaoDosInstalados()
+        {
+            var p = Parque.Novo(1);
+            int id = p.Impressoras[0].IMPRESSORA_ID;
+            var bl = new TonerBL();
+            var instalado = DateTime.Now.AddDays(-30);
+            var preto = bl.InserirToner("P1" + p.Tag, id, 1, 6000, null, instalado, true);
+            var ciano = bl.InserirToner("C1" + p.Tag, id, 2, 6000, null, instalado, true);
+            Leitura(preto, 100, 12000, instalado);
+            Leitura(preto, 60, 14000, DateTime.Now.AddDays(-10));
+            Leitura(ciano, 100, 12000, instalado);
+            Assert.True(bl.AtualizaDadosTonner("P1" + p.Tag, 1, 40, id, 6000, null, instalado, true, 15000));
+            Assert.True(bl.AtualizaDadosTonner("C1" + p.Tag, 2, 80, id, 6000, null, instalado, true, 15000));
+            var antes = new[] { Previsao(preto.TONER_ID), Previsao(ciano.TONER_ID) };
+            // A real forecast is in place, so the comparison below is not between two blanks.
+            Assert.StartsWith("3000:5000:", antes[0]);
+
+            Assert.False(bl.AtualizaDadosTonner("NAOEXISTE" + p.Tag, 1, 10, id, 9000, null, instalado, true, 20000));
+            Assert.False(bl.AtualizaDadosTonner("NAOEXISTE" + p.Tag, 2, 10, id, 9000, null, instalado, true, 20000));
+
+            Assert.Equal(antes, new[] { Previsao(preto.TONER_ID), Previsao(ciano.TONER_ID) });
+            Assert.Equal(2, new TonerBL().ObterTonerImpressora(id).Count);
         }
 
         /// <summary>
